In MaterialOriginPanel.GetCommonItemInfo, the branches that read the same template table each spell out the same field assignments. The icon, name, grade and description from a coin template are written out twice. The same fields from an item template, along with the bag count and name id, are also written out twice. Anyone who changes how one of these tables maps to the bundle has to find both copies, and a missed one makes item types disagree. Each table's mapping should be stated once. Every item type must keep returning exactly the values it returns now, including where two branches differ on purpose.

GetCommonItemInfo fills workBundle branch by branch, and two pairs of branches draw on the same kind of template. Two of them hold a coinTemplateVO in curCoin and copy piture, nameID, trait and typeID into iconID, myName, grade and desc, with the name and description passed through StormLocalization.Get. Two others hold an ItemTemplateVO in curItem and copy piture, nameID, trait and displayID into the same four fields, then read the count through BagDataCenter.GetItemNumByID when getOwnCount is set, then store nameID. Within each pair the assignments match; only whitespace differs.

Nothing gives a wrong result today. The weakness is that the mapping from a table to the bundle is a single fact kept in two places. If the description of an item template ever has to come from another column, or the count from another lookup, whoever changes it must know that a second branch does the same job much further down the same switch. Missing it would be quiet: one item type would show the new text and another the old, with no compile error to point at the gap.

I want one private static method per table, FillFromCoinTemplate and FillFromItemTemplate, each taking the template object and writing into workBundle. The branches keep their own lookup and early return, then call the method. Because the parameter is the template itself, the signature stays short and the column names sit in one spot. The methods write to the shared static bundle just as the branches do, so no extra object is created and callers still receive the same instance.

The obvious alternative for the item pair is to put the case labels together and have one branch serve both. I reject that because the branches are not equal. One also sets heroLevelIconID from uppicture and isGoldPurpleHero from isGold == 1, while the other goes from storing nameID straight to its closing brace. Merging them would start giving the second type a level icon and a gold flag it does not get now. So those two assignments stay in the first branch, around the call, and FillFromItemTemplate covers only what both really share.

The coin pair has a similar trap. Neither of the two repeated runs includes nameID, and it is tempting to add it to FillFromCoinTemplate since the template carries one. That would change the bundle that a plain currency lookup returns, because the currency branch does not set the field. I leave nameID out and say so in the comment on the method, so that a later reader does not take the gap for an oversight. The count stays out as well: the coin branches handle getOwnCount themselves after the fields are filled, so a shared count there would have to branch on type again.

A more ambitious version would be one method taking icon, name, grade and description as separate values, used by every branch that fills them. I do not want that here. It hides the column names in positional arguments, where swapping two keys is easy, and it saves little for a table that only one branch reads. Sharing by template type follows the duplication that actually exists and leaves the other branches alone.

Take an item template with piture 501, trait 4 and nameID 9001, looked up with itemId 1234, getOwnCount true and seven of them in the bag. Under the present lines, either item branch sets iconID to 501, myName to the localized text for 9001, grade to 4, desc to the localized displayID text, ownCount to 7 and nameID to 9001. With the shared method the same six values are written in the same order. If isGold is 1, the first branch still goes on to set isGoldPurpleHero to true, and the second still does not touch it.

Now take a coin template with piture 88 and trait 5. Both coin branches end up with iconID 88, grade 5 and the two localized texts, before and after. With getOwnCount false and an item id, the bag is not asked in either version, which matters because several callers, such as OrnamentPickResultCard, pass false. UIMoneyCtrl passes an item id of 0 with a currency type; that is harmless, since FillFromCoinTemplate takes no item id at all.

The early return sits above each run of assignments, so the new methods are only reached once the branch has its template, and they need no check of their own. A lookup that returns early therefore writes none of these fields, as now. The public signature of GetCommonItemInfo does not move, so the many panels and data centers that call it need no change.

A test worth having would call GetCommonItemInfo for one type from each of the four branches and compare every bundle field. The sharp cases are the ones a careless merge would break: an item template with isGold 1 and a nonzero uppicture read through the second item branch must leave the gold flag and level icon unset, and a currency lookup must not write nameID. One call with getOwnCount false on an item type should also confirm that the bag count is not filled in.

@@ -208,10 +208,7 @@
 					return workBundle;
 				}
 
-				workBundle.iconID = curCoin.piture;				
-				workBundle.myName = StormLocalization.Get(curCoin.nameID);
-				workBundle.grade = curCoin.trait;
-				workBundle.desc = StormLocalization.Get(curCoin.typeID);
+				FillFromCoinTemplate(curCoin);
 				
 				// PlayerExp has no count case below, so its ownCount stays at the reset 0.
 				if(getOwnCount)
@@ -312,17 +309,7 @@
 				}
 				
 				workBundle.heroLevelIconID = curItem.uppicture;
-				workBundle.iconID = curItem.piture;
-				workBundle.myName = StormLocalization.Get(curItem.nameID);
-				workBundle.grade = curItem.trait;
-				workBundle.desc = StormLocalization.Get(curItem.displayID);
-				
-				if(getOwnCount)
-				{
-					workBundle.ownCount = BagDataCenter.GetItemNumByID(itemId);
-				}
-				
-				workBundle.nameID = curItem.nameID;
+				FillFromItemTemplate(curItem, itemId, getOwnCount);
 				// Only an isGold value of exactly 1 counts as gold/purple.
 				workBundle.isGoldPurpleHero = curItem.isGold == 1;
 			}
@@ -419,15 +406,7 @@
 					return workBundle;
 				}
 				
-				workBundle.iconID = curItem.piture;				
-				workBundle.myName = StormLocalization.Get(curItem.nameID);
-				workBundle.grade = curItem.trait;
-				workBundle.desc = StormLocalization.Get(curItem.displayID);
-                if (getOwnCount)
-                {
-                    workBundle.ownCount = BagDataCenter.GetItemNumByID(itemId);
-                }
-                workBundle.nameID = curItem.nameID;
+				FillFromItemTemplate(curItem, itemId, getOwnCount);
 			}
 		break;
 		case EItemType.ornaments:
@@ -466,10 +445,7 @@
                         return workBundle;
                     }
 
-                    workBundle.iconID = curCoin.piture;
-                    workBundle.myName = StormLocalization.Get(curCoin.nameID);
-                    workBundle.grade = curCoin.trait;
-                    workBundle.desc = StormLocalization.Get(curCoin.typeID);
+                    FillFromCoinTemplate(curCoin);
 
                     if (getOwnCount)
                     {
@@ -536,6 +512,35 @@
 		
 		// Types with no case return the bundle with only the reset fields changed.
 		return workBundle;
+	}
+	/// <summary>
+	/// Copies the coin table's display fields into the shared bundle. nameID is left alone because
+	/// the currency branch does not set it.
+	/// </summary>
+	private static void FillFromCoinTemplate(coinTemplateVO curCoin)
+	{
+		workBundle.iconID = curCoin.piture;
+		workBundle.myName = StormLocalization.Get(curCoin.nameID);
+		workBundle.grade = curCoin.trait;
+		workBundle.desc = StormLocalization.Get(curCoin.typeID);
+	}
+	/// <summary>
+	/// Copies the item table's display fields, bag count and nameID into the shared bundle.
+	/// heroLevelIconID and isGoldPurpleHero are left to the branches, which differ on them.
+	/// </summary>
+	private static void FillFromItemTemplate(ItemTemplateVO curItem, int itemId, bool getOwnCount)
+	{
+		workBundle.iconID = curItem.piture;
+		workBundle.myName = StormLocalization.Get(curItem.nameID);
+		workBundle.grade = curItem.trait;
+		workBundle.desc = StormLocalization.Get(curItem.displayID);
+		
+		if(getOwnCount)
+		{
+			workBundle.ownCount = BagDataCenter.GetItemNumByID(itemId);
+		}
+		
+		workBundle.nameID = curItem.nameID;
 	}
 	/// <summary>
 	/// True for the same types as the first GetCommonItemInfo branch except Mineral; Mineral and
